The collection view model contract is all or nothing. Code that only reads the filtered rows, or only asks what is selected, or only loads and saves data settings, has to depend on every grid-related member as well, and so does any stand-in written for a test. Let consumers depend on just the rows, just the selection or just the data settings. The full contract must still offer everything it offers today, so existing calls and publicly implemented view models compile unchanged. Dependent assemblies may need a rebuild, and reflection or explicit implementations that target the moved members through the full contract may need adjusting.

The contract I am looking at is one flat interface. `ICollectionViewModel` declares the update and load events, the row count, the filtered rows, the lock object, the selected items, three delegates for hashing, saving and column setup, and the two data settings methods, side by side with WPF-specific settings such as `SelectionMode`. Nothing in the type says which of these belong together, and a consumer cannot ask for fewer of them.

That matters because the consumers I know of are narrow. One command casts its parameter to `ICollectionViewModel` and reads only `SelectedItem` from it. Two others subscribe to `CollectionUpdated` so that command states are requeried, and one of those also walks `GetFilteredObjects()`. The presenter takes `GetLockObject()` and builds its list view from the same filtered objects. It is a real grid host, so the wide contract suits it, but a command that wants one selected item gains nothing from knowing about a `DataGridSelectionMode`.

The cause is purely the shape of the declaration, not any behaviour behind it. So I want to change the shape: three small interfaces, with `ICollectionViewModel` inheriting all of them. `ICollectionContent` holds `CollectionUpdated`, `DataLoaded`, `Count`, `GetFilteredObjects` and `GetLockObject`. `ICollectionSelection` holds `SelectedItem`, `SelectedItemContexts`, `SelectedItems` and `SelectedItemsCount`. `ICollectionDataSettings` holds the three delegates together with `LoadDataSettings` and `SaveDataSettings`.

I draw the selection boundary at what is selected, not at how selecting works. `SelectionMode` and `SelectionType` are writable configuration for the grid, and `SelectionMode` brings a WPF control type with it. If they went into the small selection contract, a command that only reads `SelectedItem` would again be tied to the DataGrid. They stay on the full interface, where the presentation settings live, and the four members that move are all read-only.

The lock object goes with the rows because the two are used together: whoever enumerates the filtered objects while something else may be updating them needs the matching lock. Leaving it on the wide interface would push careful readers back to the full contract. For the same reason I put the `CollectionUpdated` and `DataLoaded` events next to the rows. `FilterChanged` stays where it is, since it carries `ColumnFilterEventArgs` and concerns columns.

The delegates and the settings methods form the third group. `GetHashStringDelegate` yields a string, `SaveDataDelegate` takes one and `SetColumnsDelegate` receives a `ColumnModelCollection`; all three are slots that some outside code fills. I infer that the load and save methods probably call them, so code that wires up storage would want all five members and none of the rest. That pairing still has to be checked against the base view model, but the grouping does no harm if it turns out looser than I think, because the full interface carries every one of them anyway.

The other obvious way is to add convenience members to the existing interface, or extension methods on it. New abstract members would break every class that implements the contract, and default implementations need a runtime that supports them, which I should not assume for a WPF code base. Extension methods would compile, but they would still take an `ICollectionViewModel`, so the dependency would stay as wide as it is. Inheritance between interfaces needs no language feature beyond what the file already uses, and it is the only one of these that actually narrows what a consumer asks for.

For callers the lookup rules do the work. Take a view model whose `SelectedItem` is some journal node and whose `SelectedItemsCount` is 1. Today `((ICollectionViewModel)parameter).SelectedItem` finds the property on the interface itself and returns that node. With the inherited contracts the same expression finds it on `ICollectionSelection` and returns the same node, because the same class member implements it. In addition, `((ICollectionSelection)parameter).SelectedItem` becomes legal and gives the same node, and a test double for it needs four properties and the `PropertyChanged` event rather than the whole contract.

I let `ICollectionSelection` extend `INotifyPropertyChanged`. Someone who holds only the selection has no other way in that contract to learn that it has moved on, and the full interface already requires `INotifyPropertyChanged`, so this asks nothing new of existing implementers. The event is the same member of the same interface reached along two paths, so there is no ambiguity when someone subscribes through `ICollectionViewModel`. `ICollectionContent` has its own events and does not need this.

For implementers, a class that supplies these members as ordinary public members satisfies the inherited interfaces without any change. The base view model has public methods for the rows, the lock and the settings, and raises `CollectionUpdated` and `DataLoaded` by their simple names, which fits that pattern. The case that would stop compiling is an explicit implementation written as `ICollectionViewModel.SelectedItem`, since the member is then declared on another interface. I still have to check the remaining implementers for that form; the remedy is to change the qualifier.

There are two quieter effects. Reflection on an interface type does not include members of its base interfaces, so `typeof(ICollectionViewModel).GetProperty("SelectedItem")` returns a property today and returns null afterwards, while the same call with `"Columns"` still finds its property. Ordinary bindings probably resolve against the concrete view model and are unaffected. Separately compiled assemblies refer to a member by its declaring type, so anything built against the old layout should be rebuilt together with this one.

A name clash is the other thing to rule out. If `IViewModel` happened to declare something called `Count`, for example, the present declaration would hide it, whereas two unrelated base interfaces with the same member name make the access ambiguous. I consider that unlikely given how specific most of the names are, and the compiler reports it at once wherever it matters. The three new interface names also have to be free in the `Lantevan.WinNcc.UICommon.ViewModels` namespace.

I keep the new interfaces beside `ICollectionViewModel` in the same file, because they are parts of one contract and are easiest to understand together. The existing remarks on the lock object, the delegates and the selection members travel with the members they describe. The remark on the selection now sits on the interface as a whole, since it always described four properties and not just the first. The opening comment of the file gets a sentence about the smaller contracts, and the full interface gets a summary saying that it combines them.

What a test should pin down is mostly structural. One check asserts that `ICollectionViewModel` is assignable to each of the three contracts. A second takes a concrete view model with a known selection and a few rows, and compares `SelectedItem`, `Count` and `GetLockObject()` read through the narrow and the full interface, expecting the same reference for the item and the lock. A third subscribes to `CollectionUpdated` through `ICollectionContent`, unsubscribes through `ICollectionViewModel`, and expects no further calls, which shows that both views share one event.

@@ -2,19 +2,84 @@
  * Describes a grid-backed list view model: columns and sort column, selection state and mode, and
  * filter, search, busy and refresh flags. It raises events when the collection updates, when data
  * loads and when a filter changes. Hashing, saving and column setup come in through assignable
- * delegate properties.
+ * delegate properties. The rows, the selected items and the data settings are also available as
+ * smaller contracts of their own, which the full view model contract combines.
  */
 using System.Collections;
 using System.ComponentModel;
 
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
-    public interface ICollectionViewModel : IViewModel, INotifyPropertyChanged
+    /// <summary>
+    /// The rows of a collection view model: what a consumer needs to read them and to follow
+    /// their updates, without any of the grid settings.
+    /// </summary>
+    public interface ICollectionContent
     {
         event System.EventHandler<CollectionUpdatedEventArgs> CollectionUpdated;
 
         event System.EventHandler<DataLoadedEventArgs> DataLoaded;
 
+        int Count { get; }
+
+        IEnumerable GetFilteredObjects();
+
+        /// <summary>
+        /// Returns a plain object, the kind of reference a C# lock statement takes.
+        /// </summary>
+        object GetLockObject();
+    }
+
+    /// <summary>
+    /// What is currently selected, read-only. SelectedItem is a single IViewModel, SelectedItems
+    /// an untyped IEnumerable, SelectedItemContexts a typed IViewModel sequence, and
+    /// SelectedItemsCount a separate count.
+    /// </summary>
+    public interface ICollectionSelection : INotifyPropertyChanged
+    {
+        IViewModel SelectedItem { get; }
+
+        System.Collections.Generic.IEnumerable<IViewModel> SelectedItemContexts { get; }
+
+        IEnumerable SelectedItems { get; }
+
+        int SelectedItemsCount { get; }
+    }
+
+    /// <summary>
+    /// Loading and saving of the data settings, with the delegates that outside code assigns for
+    /// hashing, saving and column setup.
+    /// </summary>
+    public interface ICollectionDataSettings
+    {
+        /// <summary>
+        /// An assignable Func&lt;string&gt;; the string it yields comes from whatever code set the
+        /// delegate.
+        /// </summary>
+        System.Func<string> GetHashStringDelegate { get; set; }
+
+        /// <summary>
+        /// Takes a string, the same type GetHashStringDelegate yields.
+        /// </summary>
+        System.Action<string> SaveDataDelegate { get; set; }
+
+        /// <summary>
+        /// Receives a ColumnModelCollection, the type ICollectionViewModel.Columns holds.
+        /// </summary>
+        System.Action<ColumnModelCollection> SetColumnsDelegate { get; set; }
+
+        void LoadDataSettings();
+
+        void SaveDataSettings();
+    }
+
+    /// <summary>
+    /// The full contract of a grid-backed list: rows, selection and data settings combined with
+    /// the columns, flags and modes that the grid itself needs.
+    /// </summary>
+    public interface ICollectionViewModel : IViewModel, ICollectionContent, ICollectionSelection,
+        ICollectionDataSettings, INotifyPropertyChanged
+    {
         event System.EventHandler<ColumnFilterEventArgs> FilterChanged;
 
         System.Type CollectionInListViewModelType
@@ -27,19 +92,7 @@
 
         ColumnModelCollection Columns { get; set; }
 
-        int Count { get; }
-
         bool UseHasError { get; set; }
-
-        /// <summary>
-        /// An assignable Func&lt;string&gt;; the string it yields comes from whatever code set the
-        /// delegate.
-        /// </summary>
-        System.Func<string> GetHashStringDelegate
-        {
-            get;
-            set;
-        }
 
         bool IsBusy
         {
@@ -77,40 +130,6 @@
         }
 
         /// <summary>
-        /// Takes a string, the same type GetHashStringDelegate yields.
-        /// </summary>
-        System.Action<string> SaveDataDelegate
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// SelectedItem is a single IViewModel, SelectedItems an untyped IEnumerable,
-        /// SelectedItemContexts a typed IViewModel sequence, and SelectedItemsCount a separate
-        /// count.
-        /// </summary>
-        IViewModel SelectedItem
-        {
-            get;
-        }
-
-        System.Collections.Generic.IEnumerable<IViewModel> SelectedItemContexts
-        {
-            get;
-        }
-
-        IEnumerable SelectedItems
-        {
-            get;
-        }
-
-        int SelectedItemsCount
-        {
-            get;
-        }
-
-        /// <summary>
         /// Uses WPF's DataGridSelectionMode, which ties this contract to the DataGrid control.
         /// </summary>
         System.Windows.Controls.DataGridSelectionMode SelectionMode
@@ -120,15 +139,6 @@
         }
 
         SelectionTypeEnum SelectionType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Receives a ColumnModelCollection, the same type the Columns property holds.
-        /// </summary>
-        System.Action<ColumnModelCollection> SetColumnsDelegate
         {
             get;
             set;
@@ -172,16 +182,5 @@
         void ClearCheckedItems();
 
         void ForceUpdate();
-
-        IEnumerable GetFilteredObjects();
-
-        /// <summary>
-        /// Returns a plain object, the kind of reference a C# lock statement takes.
-        /// </summary>
-        object GetLockObject();
-
-        void LoadDataSettings();
-
-        void SaveDataSettings();
     }
 }
